The GUI tests check that the pause button sets time to zero, but nothing checks that pausing actually holds the game back. A pause during the start countdown should keep the mission target where it is until play resumes. Several effects are also only checked once or in one direction. A second pause cycle, repeated frames near a bot and a bot leaving the target zone while the player is inside are not covered. Only the last level's win screen is covered, not an ordinary one with Next Level. These cases should be pinned down so regressions in pause, win and camera handling show up.

The pause test today proves that pressing Pause sets the state to GamePause, sets Time.timeScale to 0 and drops the HUD's alpha to 0. It also proves that Settings can be opened from there and that closing them returns to GamePause. After closing Settings it only checks the state and that the Settings object is gone. Nothing confirms that time is still stopped and the HUD still hidden at that point. A settings screen that restored the time scale on close while still reporting GamePause would pass. Those three facts are cheap to check at the moment the test already reaches, so I add them: the Pause object is still present, timeScale is 0 and hud.alpha is 0. I also extend the comment above it to say so.

The same test runs only one pause and play cycle. A handler that cached the old time scale or HUD alpha on the first press and got it wrong on the second would go unnoticed. After the five seconds of play that already check for no countdown and no new submission, I run a second cycle. It asserts the same GamePause, 0 and 0 values on pause, and GamePlayMain, 1 and 1 on play. Both clicks go through GameHost.Click with the method names the test already uses, so there is nothing new to call.

The camera part of the test clicks twice and sees FPS and then WHEEL. A pause and play in between could reset the camera mode if either handler rebuilt the camera. I add a pause and play after the second click and assert that cameraMode is still WHEEL. I deliberately do not click a third time and predict which mode comes next. The cycle order past WHEEL is not stated anywhere in the test, and I do not want to invent it.

The biggest gap is that no test shows pause doing what players care about, which is holding the game still. A zero time scale is only a means. The target test already gives a clean, observable clock. After Managers.StartGame with "1", the target sits at the origin for the countdown and moves once 6 seconds have passed. That test adds a Checkpoint and so sees the target go to (0, 0, 100). It also shows that with the checkpoint gone the target goes on to the finish at (0, 0, 200). So with no checkpoint at all, the target should land on the finish when the countdown ends.

I build a new test on that. It starts the game, runs 2 seconds, grabs the Target transform and presses Pause, then asserts GamePause and a time scale of 0. It then runs the engine for 10 seconds. Under a working pause the target is still at Vector3.zero, even though 12 seconds of wall time have passed, well beyond the 6-second countdown. Then it presses Play and asserts the time scale is back to 1. It runs 3 seconds, which brings the countdown to 5 of 6, and the target must still be at the origin. One more second brings it to 6, and the target must now be at (0, 0, 200).

That split matters. If pause only hid the HUD and the countdown kept running on real time, the target would already sit at the finish after the 10 paused seconds. If the countdown were reset by Play instead of resumed, the target would still be at the origin after the extra second. The 2-plus-4 timing matches the existing target test, which also reaches the move at exactly 6 seconds across two runs, so the boundary behaves the same way here. I do not assert the state after Play. During a countdown it may well not be GamePlayMain, and the existing lines do not tell me which state the countdown uses.

For win screens, only level 10 is covered. It shows Win Main, no Next Level, a 1400 reward printed, money at 6400, and levelMax left at 1. The absence of Next Level is only meaningful if some other level shows it, and nothing checks that. I add a sibling test that plays level 9 and fires the Finish trigger. It then checks that Win Main and Next Level both exist, that money has gone up from what it was before the trigger, and that levelMax stays at 1.

I use level 9 rather than level 1 on purpose. The target test shows that on level 1 a Finish can lead to the next submission and its countdown rather than to a win, so a single Finish there is not a reliable win. Level 9 is played through PlayLevel the same way as level 10 in the existing test. Its levelMax outcome follows the same rule the test name states for level 10: winning a level while levelMax is lower leaves levelMax locked. I compare money against the value read just before the trigger and do not hard-code a reward. No reward amount for level 9 appears anywhere in the file.

In the target test, the arrow is shown after a bot enters, hidden after the player enters, and shown again after the player exits. What is missing is a bot exiting while the player is still inside. A handler that shows the arrow on any exit would wrongly bring it back in that case. Between the player's entry and exit I fire OnTriggerExit with "Bot" and assert the arrow stays hidden. The comment now says bot triggers never change the arrow, both entering and leaving. The player's final exit still shows it, so the existing check keeps its meaning.

The culling test moves bit 31 between cameras. With the bot at 21 units the main camera has the full mask, -1, and the player camera holds only its own bit, 1. At 19 units the player camera's mask becomes 1 | bit and the main camera's becomes ~bit. It checks each position only once. A handler that toggled the bit with XOR instead of setting or clearing it would pass one frame and fail the next. I add a second RunFrame at 19 units, after which the masks must still be 1 | bit and ~bit. A toggling bug would flip them back to 1 and -1.

I also add a second approach and retreat at the end. The bot moves back to 19, then to 21, with the same expected masks each time. This shows the move is repeatable and that the player camera's own bit, the 1, survives more than one round. The existing comment about mask 1 marking bits that must survive already covers this, so it stays true.

The file's header comment lists what the tests cover. It mentions the last level's win screen and pause and settings, but not the pause-held countdown or a non-last win. I widen it to name both. Every call I use already appears in the file in the same form: Boot, PlayLevel, GameHost.Click and Trigger with their string arguments, EngineHost.Run and RunFrame, GameObject.Find, M.Game, M.Economy and Time.timeScale. No new import is needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Presses in-game GUI buttons and fires triggers through GameHost, then checks the effects on game
- * state, time scale, the HUD and scene objects. It covers pause and settings, the last level's win
- * screen and unlock rule, the mission target and its arrow, and which camera draws a nearby bot.
+ * state, time scale, the HUD and scene objects. It covers pause and settings, pause holding the
+ * start countdown, the win screens of the last and an earlier level with their unlock rule, the
+ * mission target and its arrow, and which camera draws a nearby bot.
  * Each test boots and enters a level first.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 		var navigations = LevelTests.Heard("SUBMISSION_WAS_SET");
 		var hud = GameObject.Find("HUD").GetComponent<CanvasGroup>();
 		// Pausing stops time and hides the HUD. Settings open from the pause state, and closing
-		// them goes back to pause, not to play.
+		// them goes back to pause, not to play: time stays stopped and the HUD stays hidden.
 		GameHost.Click("GUI", "OnPauseButtonClicked");
 		Assert.Equal(GameStates.GamePause, M.Game.state);
 		Assert.Equal(0f, Time.timeScale);
@@ -30,6 +31,9 @@
 		GameHost.Click("GUI", "OnCloseSettingsButtonClicked");
 		Assert.Equal(GameStates.GamePause, M.Game.state);
 		Assert.Null(GameObject.Find("Settings"));
+		Assert.NotNull(GameObject.Find("Pause"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, hud.alpha);
 
 		// Play restores time and the HUD. PlayLevel has already run past the countdown, so five
 		// more seconds bring no countdown and no new submission.
@@ -42,12 +46,49 @@
 		Assert.Empty(counts);
 		Assert.Empty(navigations);
 
+		// A second pause and play cycle behaves the same as the first.
+		GameHost.Click("GUI", "OnPauseButtonClicked");
+		Assert.Equal(GameStates.GamePause, M.Game.state);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, hud.alpha);
+		GameHost.Click("GUI", "OnPlayButtonClicked");
+		Assert.Equal(GameStates.GamePlayMain, M.Game.state);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, hud.alpha);
+
 		var camera = Object.FindObjectOfType<RCC_Camera>();
 		// Two clicks switch the camera to FPS and then to WHEEL.
 		GameHost.Click("GUI", "OnCameraButtonClicked");
 		Assert.Equal(RCC_Camera.CameraMode.FPS, camera.cameraMode);
 		GameHost.Click("GUI", "OnCameraButtonClicked");
 		Assert.Equal(RCC_Camera.CameraMode.WHEEL, camera.cameraMode);
+		// Pausing and playing again leaves the chosen camera mode alone.
+		GameHost.Click("GUI", "OnPauseButtonClicked");
+		GameHost.Click("GUI", "OnPlayButtonClicked");
+		Assert.Equal(RCC_Camera.CameraMode.WHEEL, camera.cameraMode);
+	}
+
+	[Fact]
+	public void PauseDuringTheCountdownHoldsTheTargetUntilPlayResumes()
+	{
+		Boot();
+		// Two seconds into the 6-second countdown, pausing stops time. Ten paused seconds leave
+		// the target at the origin, and the countdown still needs its remaining 4 seconds after
+		// Play before the target moves to the finish at (0, 0, 200).
+		GameHost.Click("Managers", "StartGame", "1");
+		EngineHost.Run(2f);
+		var target = GameObject.Find("Target").transform;
+		GameHost.Click("GUI", "OnPauseButtonClicked");
+		Assert.Equal(GameStates.GamePause, M.Game.state);
+		Assert.Equal(0f, Time.timeScale);
+		EngineHost.Run(10f);
+		Assert.Equal(Vector3.zero, target.position);
+		GameHost.Click("GUI", "OnPlayButtonClicked");
+		Assert.Equal(1f, Time.timeScale);
+		EngineHost.Run(3f);
+		Assert.Equal(Vector3.zero, target.position);
+		EngineHost.Run(1f);
+		Assert.Equal(new Vector3(0f, 0f, 200f), target.position);
 	}
 
 	[Fact]
@@ -66,6 +107,21 @@
 		Assert.Null(GameObject.Find("Next Level"));
 		Assert.True(Printed("Text Reward Main: 1400"));
 		Assert.Equal(6400, M.Economy.money);
+		Assert.Equal(1, M.Game.levelMax);
+	}
+
+	[Fact]
+	public void EarlierLevelWinShowsNextLevelAndALowerMaxLevelStaysLocked()
+	{
+		Boot();
+		PlayLevel(9);
+		// Level 9 is not the last level, so its win screen offers Next Level. Its reward raises
+		// the money, and winning it while levelMax is 1 leaves levelMax at 1.
+		var money = M.Economy.money;
+		GameHost.Trigger("Finish", "OnTriggerEnter");
+		Assert.NotNull(GameObject.Find("Win Main"));
+		Assert.NotNull(GameObject.Find("Next Level"));
+		Assert.True(M.Economy.money > money);
 		Assert.Equal(1, M.Game.levelMax);
 	}
 
@@ -92,11 +148,14 @@
 		Assert.Equal(new Vector3(0f, 0f, 200f), target.position);
 		Assert.Equal(60f, arrow.transform.eulerAngles.x, 1);
 
-		// A trigger from the bot leaves the arrow shown. Only the player's entry hides it, and the
+		// A trigger from the bot never changes the arrow: its entry leaves it shown, and its exit
+		// while the player is inside leaves it hidden. Only the player's entry hides it, and the
 		// player's exit shows it again.
 		GameHost.Trigger("Target", "OnTriggerEnter", "Bot");
 		Assert.True(arrow.activeSelf);
 		GameHost.Trigger("Target", "OnTriggerEnter");
+		Assert.False(arrow.activeSelf);
+		GameHost.Trigger("Target", "OnTriggerExit", "Bot");
 		Assert.False(arrow.activeSelf);
 		GameHost.Trigger("Target", "OnTriggerExit");
 		Assert.True(arrow.activeSelf);
@@ -140,9 +199,23 @@
 		EngineHost.RunFrame();
 		Assert.Equal(1 | bit, near.cullingMask);
 		Assert.Equal(~bit, world.cullingMask);
+		// Another frame at 19 units changes neither mask.
+		EngineHost.RunFrame();
+		Assert.Equal(1 | bit, near.cullingMask);
+		Assert.Equal(~bit, world.cullingMask);
 		bot.position = new Vector3(0f, 0f, 21f);
 		EngineHost.RunFrame();
 		Assert.Equal(1, near.cullingMask);
 		Assert.Equal(-1, world.cullingMask);
+
+		// A second approach and retreat moves the bit the same way again.
+		bot.position = new Vector3(0f, 0f, 19f);
+		EngineHost.RunFrame();
+		Assert.Equal(1 | bit, near.cullingMask);
+		Assert.Equal(~bit, world.cullingMask);
+		bot.position = new Vector3(0f, 0f, 21f);
+		EngineHost.RunFrame();
+		Assert.Equal(1, near.cullingMask);
+		Assert.Equal(-1, world.cullingMask);
 	}
 }
